The two status properties on the group member wrapper each write out the pairing between the wrapper's enum values and the native GroupMember values twice, once in the getter and once in the setter. Invitation status repeats four pairs in two long switches, and member status repeats two. Adding or renaming a status means changing two switches and keeping them in step, and nothing catches it if they drift apart. Each pairing should be stated once and used by both directions. Behaviour must stay the same, including the fallbacks for unknown native values and the silent no-op for out-of-range managed values.

Right now Status and InvitationStatus are almost all switch statements. The Status getter calls Module1.GetMemberStatus, switches on GroupMember.Status.Active and GroupMember.Status.Inactive, and its default branch also gives MemberStatus.Inactive. The setter switches the other way and calls Module1.SetMemberStatus with the matching native value. InvitationStatus does the same with four values, Invited, NotInvited, Accepted and Rejected, and its getter falls back to NotInvited. So every pair of managed and native values is written out twice, and the only thing that ties the two copies together is care.

That is the weakness I want to fix. If a fifth invitation status appears and someone updates the getter but not the setter, the property still compiles. Setting the new value then matches no case and quietly does nothing. That looks exactly like the intended no-op for a cast, out-of-range value, so nobody would notice. The duplication is not only long, it hides mistakes.

I want each enum's pairing to live in one table, with both accessors reading from it. A static readonly Dictionary keyed by the managed enum with the native enum as the value fits well. The setter becomes a TryGetValue: if the managed value has an entry, call the Module1 setter with the native value it maps to, otherwise do nothing. That is what the current switch does when no case matches. The getter needs the reverse lookup, from native to managed with a fallback. For that I add one small generic helper, FromNative, that walks the table, compares each native value using EqualityComparer of the native type, and returns the paired key or the fallback passed in. The Status getter passes MemberStatus.Inactive as the fallback and the InvitationStatus getter passes MemberInvitationStatus.NotInvited, so both keep their current defaults.

I looked at the more obvious option first: pull each switch into a private static function, one per direction per enum. That shortens the property bodies, but the pairings are still written twice, once in the managed-to-native switch and once in the native-to-managed one. It moves the duplication instead of removing it. A second dictionary for the reverse direction has the same problem. Deriving the reverse lookup from the single forward table is what makes each pair appear once. The linear walk costs nothing that matters, because the tables hold two and four entries and every call already crosses into native code.

The pairings are one-to-one, so the order in which the dictionary yields its entries does not matter. Each native value appears at most once as a value, so at most one key can match. Enum equality through EqualityComparer.Default behaves like the == comparison the switch cases do now. The dictionaries are built once in the static initializer and are only read after that, so concurrent reads from several wrappers are safe, and their contents never change at runtime.

Here is a concrete case. Suppose the native side reports an invitation status that is none of the four named ones. Today the getter's switch hits its default and returns NotInvited. With the table, FromNative finds no entry whose value equals it and returns the fallback, which is NotInvited. For a normal case, a native GroupMember.Status.Active, the old getter returns MemberStatus.Active from the first case. The new one finds the pair Active → Active in StatusMap and returns the key MemberStatus.Active. The dialog code that checks for InvitationStatus Invited together with Status Inactive therefore sees exactly the same values.

The setter edge case is a managed value produced by a cast, such as (MemberStatus)7. Today neither case matches and SetMemberStatus is never called. With the table, TryGetValue returns false and the call is skipped as well, so the native status is left unchanged. For a valid value such as MemberInvitationStatus.Accepted, the old setter calls SetMemberInvitationStatus with GroupMember.InvitationStatus.Accepted. The new setter pulls that same native value out of InvitationStatusMap and makes the same call with the same pointer.

The comments inside the accessors describe the fallback and the no-op. I keep them but reword the setter ones so they describe a missing table entry instead of a switch case that does not match. The comment on the InvitationStatus setter currently points back to Status and talks about "matches no case". That would no longer be true, so it has to say that a value absent from the table makes no native call. The class header says the properties translate between the two sets of enums through Module1 getter and setter calls, and that is still true.

The change needs System.Collections.Generic for Dictionary, KeyValuePair and EqualityComparer, so that import goes in next to the MiddleManagerDll one. Each table sits right after the enum it maps, so anyone adding an enum member sees the pairing table a few lines below. The generic helper goes next to StatusMap, the second table.

Nothing public changes. The enum names and values, the property names and types, the constructor and WrappedMember all stay as they are. The permission flags and Email still go through Record exactly as before, and I do not touch them because the duplication is not there. The new members are private statics, so UserGroupWrapper, which builds these wrappers through GetMember, and the UI code that reads the statuses and reads and writes the flags are unaffected. The getters still call Module1.GetMemberStatus and Module1.GetMemberInvitationStatus exactly once per read, and the setters call the Module1 setters at most once per write, as they do now.

One thing to confirm when compiling: type inference for FromNative depends on the Module1 getters returning exactly the native enum types. The existing switch cases compare against GroupMember.Status and GroupMember.InvitationStatus members, so that is almost certainly true. If the compiler cannot infer the type arguments, I would supply them explicitly rather than change the approach.

A test should pin down the round trip for every named value of both enums. It should also cover the fallbacks: an unknown native invitation status reads as NotInvited, and an unknown native member status reads as Inactive. Finally, it should check that assigning a cast, out-of-range value to either property leaves the native value unchanged. The existing group tests only exercise the permission flags, so these cases would be new. They are the ones that would catch the table and the accessors disagreeing.

@@ -6,6 +6,7 @@
  * pointer on every access. The constructor stores the pointer as given and nothing here checks it,
  * so it must stay valid for as long as the wrapper is used.
  */
+using System.Collections.Generic;
 using MiddleManagerDll;
 namespace MiddleManagerWrapper
 {
@@ -25,46 +26,65 @@
             Rejected
         }
 
+        // Each managed invitation status paired with its native counterpart. Both accessors of
+        // InvitationStatus read this table, so a new value needs pairing only here.
+        static readonly Dictionary<MemberInvitationStatus, GroupMember.InvitationStatus> InvitationStatusMap =
+            new Dictionary<MemberInvitationStatus, GroupMember.InvitationStatus>
+            {
+                { MemberInvitationStatus.Invited, GroupMember.InvitationStatus.Invited },
+                { MemberInvitationStatus.NotInvited, GroupMember.InvitationStatus.NotInvited },
+                { MemberInvitationStatus.Accepted, GroupMember.InvitationStatus.Accepted },
+                { MemberInvitationStatus.Rejected, GroupMember.InvitationStatus.Rejected }
+            };
+
         public enum MemberStatus
         {
             Active,
             Inactive
         }
 
+        // Each managed member status paired with its native counterpart, read by both accessors
+        // of Status.
+        static readonly Dictionary<MemberStatus, GroupMember.Status> StatusMap =
+            new Dictionary<MemberStatus, GroupMember.Status>
+            {
+                { MemberStatus.Active, GroupMember.Status.Active },
+                { MemberStatus.Inactive, GroupMember.Status.Inactive }
+            };
+
+        /// <summary>
+        /// Finds the managed value paired with a native one in the given table, or returns
+        /// fallback when the native value has no pair.
+        /// </summary>
+        static TManaged FromNative<TManaged, TNative>(Dictionary<TManaged, TNative> map, TNative native, TManaged fallback)
+        {
+            foreach (KeyValuePair<TManaged, TNative> pair in map)
+            {
+                if (EqualityComparer<TNative>.Default.Equals(pair.Value, native))
+                {
+                    return pair.Key;
+                }
+            }
+            return fallback;
+        }
+
         unsafe public MemberStatus Status
         {
             get
             {
-                MemberStatus status;
                 // Any native status other than Active or Inactive is reported as Inactive instead
                 // of throwing.
-                switch (Module1.GetMemberStatus(WrappedMember))
-                {
-                    case GroupMember.Status.Active:
-                        status = MemberStatus.Active;
-                        break;
-                    case GroupMember.Status.Inactive:
-                        status = MemberStatus.Inactive;
-                        break;
-                    default:
-                        status = MemberStatus.Inactive;
-                        break;
-                }
-                return status;
+                return FromNative(StatusMap, Module1.GetMemberStatus(WrappedMember), MemberStatus.Inactive);
             }
 
             set
             {
-                // A value outside the two named members, which a cast can produce, matches no case
-                // and leaves the native status unchanged.
-                switch (value)
+                // A value outside the two named members, which a cast can produce, has no entry in
+                // StatusMap and leaves the native status unchanged.
+                GroupMember.Status native;
+                if (StatusMap.TryGetValue(value, out native))
                 {
-                    case MemberStatus.Active:
-                        Module1.SetMemberStatus(WrappedMember, GroupMember.Status.Active);
-                        break;
-                    case MemberStatus.Inactive:
-                        Module1.SetMemberStatus(WrappedMember, GroupMember.Status.Inactive);
-                        break;
+                    Module1.SetMemberStatus(WrappedMember, native);
                 }
             }
         }
@@ -73,46 +93,17 @@
         {
             get
             {
-                MemberInvitationStatus status;
                 // An unrecognised native invitation status falls back to NotInvited.
-                switch (Module1.GetMemberInvitationStatus(WrappedMember))
-                {
-                    case GroupMember.InvitationStatus.Invited:
-                        status = MemberInvitationStatus.Invited;
-                        break;
-                    case GroupMember.InvitationStatus.NotInvited:
-                        status = MemberInvitationStatus.NotInvited;
-                        break;
-                    case GroupMember.InvitationStatus.Accepted:
-                        status = MemberInvitationStatus.Accepted;
-                        break;
-                    case GroupMember.InvitationStatus.Rejected:
-                        status = MemberInvitationStatus.Rejected;
-                        break;
-                    default:
-                        status = MemberInvitationStatus.NotInvited;
-                        break;
-                }
-                return status;
+                return FromNative(InvitationStatusMap, Module1.GetMemberInvitationStatus(WrappedMember), MemberInvitationStatus.NotInvited);
             }
 
             set
             {
-                // As with Status, a value that matches no case makes no native call.
-                switch (value)
+                // As with Status, a value with no entry in InvitationStatusMap makes no native call.
+                GroupMember.InvitationStatus native;
+                if (InvitationStatusMap.TryGetValue(value, out native))
                 {
-                    case MemberInvitationStatus.Invited:
-                        Module1.SetMemberInvitationStatus(WrappedMember, GroupMember.InvitationStatus.Invited);
-                        break;
-                    case MemberInvitationStatus.NotInvited:
-                        Module1.SetMemberInvitationStatus(WrappedMember, GroupMember.InvitationStatus.NotInvited);
-                        break;
-                    case MemberInvitationStatus.Accepted:
-                        Module1.SetMemberInvitationStatus(WrappedMember, GroupMember.InvitationStatus.Accepted);
-                        break;
-                    case MemberInvitationStatus.Rejected:
-                        Module1.SetMemberInvitationStatus(WrappedMember, GroupMember.InvitationStatus.Rejected);
-                        break;
+                    Module1.SetMemberInvitationStatus(WrappedMember, native);
                 }
             }
         }
